Many HID usages come in opposing pairs: D-pad up and down, game-control move left and right, volume up and down. The classifier judges each usage on its own, so code that wants to treat two such controls as one two-way control must carry its own list of ids. Given a usage page and id, callers should be able to learn whether the usage is one end of such a pair, and which usage on that page is the other end. Cover D-pad directions, game movement, and consumer adjustments such as volume, balance, zoom, scroll and pan. Media transport and browser navigation commands are not pairs. Existing classification must not change.

HidUsageClassifier describes its own work in the class summary: it takes a usage page plus a usage id, and IsAxisUsage and IsButtonUsage hand the id to one nested static class per page. Each answer concerns a single usage. Nothing in that description relates one usage to another, and that relation is the thing missing when two separate controls are really the two ends of one movement.

The need follows from how HID numbers things. A volume control can report an increment usage and a decrement usage, and a D-pad can report four separate directions. Knowing that 233 on the consumer page is a button says nothing about 234 being its counterpart. Code that wants to join them has to keep its own id list, which then duplicates knowledge that belongs beside the page classes.

In the rest of the program, HidElement asks IsAxisUsage and IsButtonUsage about an element's page and id, and HidDeviceElementSet asks IsHatSwitch and HasAxesPage. Those calls, apart from HasAxesPage, which passes only the page, already pass exactly the two values a pair lookup needs. I therefore keep the same leading parameters, so a caller holding a page and an id can ask the new question without converting anything.

The result has two parts: whether a counterpart exists, and what it is. I return a bool and put the counterpart in an out parameter. Returning only a ushort with zero for "none" would be shorter, but every caller would then have to remember that zero is special. With the bool the answer is explicit, and the out value is still set to 0 on every failing path, so it is never stale.

I call the entry point HasOppositeUsage and give it the page switch, with the id lists living in the nested classes. This follows the division of work the class summary already sets out. One flat list in the outer class would mix ids from different pages, and that is risky because the same number means different things: 66 is a D-pad direction on the generic desktop page, but on the consumer page it has no partner.

For the switch labels I use the named page constants instead of bare numbers. They are ushort constants, so they are valid labels for a ushort switch. The comment above them currently says that only IsHatSwitch reads them, which stops being true even within this class, so I reword it to name both readers here. The warning that the literals elsewhere have to be kept in step still applies to the other methods.

On the generic desktop page there are two sets of directions, 64 to 67 and 144 to 147. Both run up, down, right, left, and both start on an even id. Flipping the lowest bit therefore moves between the two members of a pair: 64 becomes 65 and 67 becomes 66. A range check plus that flip is compact, and a comment beside it states the even start it depends on.

The game controls page has the same shape in 42 to 47: forward and backward, right and left, up and down. The range stops at 47 on purpose, because 48 is the ball hit control and has no counterpart. The same bit flip works there, since 42, 44 and 46 are all even.

The consumer page needs different handling. Some of its pairs start on an even id, such as 336 and 337 for balance, while others start on an odd one, such as 233 and 234 for volume. A bit flip on 233 would give 232, which is wrong. I list the lower members and the upper members in a switch instead, stepping up by one for the first group and down by one for the second, because each chosen pair sits on neighbouring ids.

Choosing the consumer pairs takes some judgement. I include those where both ends adjust one value or position: volume, tracking, balance, bass, treble, sub-channel, alternate audio, zoom, scroll and pan. Next and previous track, fast forward and rewind, and browser back and forward look like opposites too, but they are commands, and joining them into one two-way control would be a surprise. The method comment records that boundary so it reads as a decision and not as an oversight.

Take page 12 with usage 233. At present the class can only judge that id by itself, and a caller has to know 234 from somewhere else. With the new method the result is true with opposite set to 234, and asking about 234 gives 233 back. For page 1 with usage 66 the result is true with 67. For page 12 with the same usage 66 it is false with 0, which shows why the page has to be part of the question.

One thing I deliberately leave out is the sign. The ids do not settle it: on the consumer page balance right, 336, comes before balance left, 337, while pan left, 566, comes before pan right, 567. Treating the lower id as positive would be right for one and wrong for the other. The summary on HasOppositeUsage says that the pairing does not tell which end is positive, so that nobody reads a direction into the order. A caller that builds a signed value still has to choose the direction itself.

Pages with no pairs need no nested method. The simulation page names no opposing controls, and usages on the button page are only numbered, so both reach the default label and yield false with 0, as does any page the class does not know. The boundaries are safe as well: usage 0 and 65535 match no range or label, so the arithmetic never runs on them and cannot wrap around.

Tests should pin down symmetry first: for every usage that has a counterpart, asking about that counterpart returns the original usage. Next come the edges, where 63, 68, 143 and 148 on page 1, and 41 and 48 on page 5, all give false with 0. On page 12, 181 should stay unpaired while 557 gives 558. Since the new methods only compare ids and hold no state, and IsHatSwitch keeps its comparison with 0x39, I expect existing callers to get the answers they get today.

@@ -2,16 +2,17 @@
 /// Classifies an HID input control, given as a usage page plus a usage id, as an axis, a button or
 /// a hat switch, and tests whole pages for axis support or device-specific use. IsAxisUsage and
 /// IsButtonUsage switch on the page number and hand the usage id to one nested static class per
-/// page, each of which tests it against fixed numeric ranges. The enums inside those classes name
+/// page, each of which tests it against fixed numeric ranges. HasOppositeUsage is split by page in
+/// the same way and finds the other end of a two-way control. The enums inside those classes name
 /// the usage ids, but every test compares raw numbers. No state is kept, so any method can be
 /// called in any order.
 /// </summary>
 internal class HidUsageClassifier {
 
 	/// <summary>
-	/// Page numbers for the four nested classes and the button page. Only IsHatSwitch reads these
-	/// constants; the switches repeat the same values as literals, so a change here must be
-	/// mirrored there.
+	/// Page numbers for the four nested classes and the button page. Only IsHatSwitch and
+	/// HasOppositeUsage read these constants; the other methods repeat the same values as literals,
+	/// so a change here must be mirrored there.
 	/// </summary>
 	public const ushort GenericDesktopPage = 1;
 	public const ushort SimulationPage = 2;
@@ -101,6 +102,28 @@
 	}
 
 	/// <summary>
+	/// True when the usage is one end of a two-way control, such as left and right or volume up and
+	/// down; opposite then holds the other end, on the same page. Otherwise the result is false and
+	/// opposite is 0. The pairing is symmetric and does not tell which end is positive.
+	/// </summary>
+	public static bool HasOppositeUsage(ushort usagePage, ushort usage, out ushort opposite) {
+		switch (usagePage) {
+			case GenericDesktopPage:
+				return HidUsageClassifier.GenericDesktop.HasOpposite(usage, out opposite);
+			case GameControlsPage:
+				return HidUsageClassifier.GameControllerControls.HasGameOpposite(usage, out opposite);
+			case ConsumerPage:
+				return HidUsageClassifier.ConsumerControls.HasConsumerOpposite(usage, out opposite);
+			// The simulation page names no opposing controls and button-page usages are only
+			// numbered, so pages 2 and 9 have no pairs.
+			default:
+				break;
+		}
+		opposite = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Tests for the generic desktop page (1): collection kinds that mark a game device, plus which
 	/// usages are axes and which are buttons.
 	/// </summary>
@@ -172,6 +195,20 @@
 				default:
 					break;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pairs up with down and right with left, for the DPad ids 64–67 and the system D-pad ids
+		/// 144–147.
+		/// </summary>
+		public static bool HasOpposite(ushort usage, out ushort opposite) {
+			if ((usage >= 64 && usage <= 67) || (usage >= 144 && usage <= 147)) {
+				// Every pair starts on an even id, so the lowest bit selects the end.
+				opposite = (ushort)(usage ^ 1);
+				return true;
+			}
+			opposite = 0;
 			return false;
 		}
 
@@ -376,6 +413,48 @@
 				|| usage == 421
 				|| (usage >= 513 && usage <= 521)
 				|| (usage >= 538 && usage <= 572);
+		}
+
+		/// <summary>
+		/// Pairs the controls that move one value or position both ways: volume, tracking, balance,
+		/// bass, treble, sub-channel, alternate audio, zoom, scroll and pan. Commands such as
+		/// next/previous track, fast forward/rewind and back/forward are left unpaired.
+		/// </summary>
+		public static bool HasConsumerOpposite(ushort usage, out ushort opposite) {
+			switch (usage) {
+				// Lower id of each pair; the other end is the next id.
+				case 64:
+				case 202:
+				case 233:
+				case 336:
+				case 338:
+				case 340:
+				case 369:
+				case 371:
+				case 557:
+				case 563:
+				case 566:
+					opposite = (ushort)(usage + 1);
+					return true;
+				// Upper id of each pair, in the same order.
+				case 65:
+				case 203:
+				case 234:
+				case 337:
+				case 339:
+				case 341:
+				case 370:
+				case 372:
+				case 558:
+				case 564:
+				case 567:
+					opposite = (ushort)(usage - 1);
+					return true;
+				default:
+					break;
+			}
+			opposite = 0;
+			return false;
 		}
 
 		public enum ConsumerUsage : ushort {
@@ -661,8 +740,22 @@
 		}
 
 		/// <summary>
-		/// Names for page-5 usage ids. The two tests above use literals, so these values do not
-		/// take part in classification.
+		/// Pairs the movement ids 42–47: forward with backward, right with left and up with down.
+		/// GameBallHit (48) and the ids after it have no opposite.
+		/// </summary>
+		public static bool HasGameOpposite(ushort usage, out ushort opposite) {
+			if (usage >= 42 && usage <= 47) {
+				// Every pair starts on an even id, so the lowest bit selects the end.
+				opposite = (ushort)(usage ^ 1);
+				return true;
+			}
+			opposite = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Names for page-5 usage ids. The methods above use literals, so these values do not take
+		/// part in classification or pairing.
 		/// </summary>
 		public enum GameControllerUsage : ushort {
 			GameController = 1,
